Make screen fades dependable when they overlap. Today, if the fader is removed or covered at once, or an opposite fade starts, while a fade is still running, the earlier caller's completion may never run, and a coroutine waiting on it can hang. The end of an older fade-in can also remove the fader during a newer fade-out.

Every fade's completion should run exactly once, immediately if the fade is cut short. A repeated fade in the same direction should share the running one rather than restart it. Coroutines should be able to wait for a fade-in as well as a fade-out.

Fadeout and Fadein each hand their completion straight to the fader: Fadeout passes onComplete to fader.Show, and Fadein passes fader.Hide a callback that removes the overlay and then runs onComplete. After that the manager remembers nothing. It does not know that a fade is running, which way it goes, or who waits for it. That is fine while fades come strictly one after another, but nothing here enforces that order.

The clearest failure is in Routine_Fadeout. It sets isWaiting to true, asks for a fade-out, and yields until the completion clears the flag. If HideFader is called in the meantime, HideOverlay destroys the fader object, and the only holder of that completion goes with it. Unless the fader happens to report while it disappears, the loop has no other way out.

The second failure runs the other way: a report that arrives although it should no longer count. When Fadeout is called during a fade-in, it gets the same fader back and calls Show on it. If the earlier Hide still finishes, its callback removes the fader in the middle of the new fade-out. Whether that happens depends on how the fader treats its running animation. It probably stops it, but the manager should not need that to hold in order to keep its own promise.

So the manager has to own the waiting. I keep three things: the direction of the fade under way, a combined delegate of everything that waits for it, and a number that goes up whenever a fade ends. All endings go through EndFade, which takes the waiters out, resets the state and raises the number before it runs anything. The order matters, because a completion very often starts the next fade, and that fade must find a clean state.

The number deals with late reports. Fadeout and Fadein note it just before they call the fader, and the callback acts only if it is still the same. Comparing the direction alone is not enough: a fade-in could be cut short and a second fade-in started, and the first one's report would look like the second's. Since the number rises at every ending, two fades never share one.

What happens to the completion of a fade that is cut short is the main choice. Dropping it would be simpler, but it would leave Routine_Fadeout hanging, which is the very problem. HideOverlay already runs whenEnd whatever it finds, and a fade without a fader already completes at once, so running the completion immediately fits how this class treats callers. The price is that a fade-out's completion can run before the screen is fully covered, and the comment on Fadeout says so.

For a second call in the same direction, cutting would be wrong. If one caller is fading out and another asks for the same, the first should still hear back when the screen is covered, not half way there. EnterFade therefore adds the new completion to the running fade and tells the caller not to start another. The visible difference is that the second call no longer calls Show or Hide again, so the running animation is not restarted. Completions run in the order in which they were asked for.

For an opposite call, the old completions run first and the new fade starts afterwards. Take a fade-out whose completion itself calls Fadein, interrupted by another caller's Fadein. The completion starts a fade-in, and the interrupting call then joins it. If the completion instead starts a fade opposite to the interrupting one, that one is cut as well, so the latest outside call has the last word. This is why CutFade loops instead of ending just one fade. It goes on without end only for a completion that keeps requesting the same direction with itself as the completion, and such a caller already recurses forever today when there is no fader.

The immediate calls work in the other order. ShowFader covers the screen with JustShow and then ends any fade, so a waiting fade-out hears back when the cover is up. HideOverlay ends the fade after the destroy request, so completions run after removal, and whenEnd follows them. Putting this in HideOverlay instead of HideFader also covers anyone who removes the fader by its Id, and it lets the normal end of a fade-in use the same path: its report calls HideOverlay, which runs the waiters.

Take Routine_Fadeout started with the number at 0 and HideFader called half way. Under the present lines the fader is destroyed, isWaiting probably stays true, and the coroutine yields on every frame from then on. With the new lines HideOverlay calls EndFade, the number becomes 1, the waiter clears isWaiting, and the routine finishes the next time it resumes. A report from the destroyed fader would carry 0 and be ignored.

Now take Fadein with completion a, followed by Fadeout with completion b before the first is done. Today, if Hide still reports, the fader is destroyed while the screen is being covered; a runs, and b probably never does. With the new lines a runs as soon as Fadeout is called and the number goes, say, from 1 to 2. Then b is registered and Show starts. The late report from Hide carries 1, so the fader stays. When Show reports with 2, b runs and the screen remains covered.

Waiting for a fade-in is the missing half of the coroutine support. Anyone who needs it now has to write the flag and loop again. Both directions can use one private routine that takes the fade to start, since Fadeout and Fadein have the same shape. Routine_Fadeout keeps its name and return type, and nothing starts until the enumerator is first advanced, just as now, because the flag and the call stay inside an iterator.

A fade that runs alone behaves as before: its completion comes with the fader's report, after removal in the case of a fade-in. A missing fader still completes at once. FadeManager asks whether the Fader overlay exists, and a fade-in still removes it only when it ends. One thing remains to be checked in the fader itself: that JustShow and Show stop a running fade-in animation. The manager can ignore its report, but not its effect on the picture.

Tests should use a fader whose reports can be triggered by hand. They should pin down that HideFader during Routine_Fadeout lets the routine finish, that a late Hide report after a new Fadeout leaves the fader in place, and that two Fadeout calls start Show once and run both completions in order. ShowFader during a fade-in should run its completion and keep the fader. In every case each completion should run exactly once, even if the fader reports again afterwards.

@@ -8,7 +8,8 @@
 /// Overlays drawn above every scene and dialog, one of each type: the fader, the loading mark, the
 /// back button and the drag image. Each is a prefab under Prefabs/Overlay/ named after its type,
 /// made under ViewRoot when first shown. Without its prefab an overlay shows nothing, and a fade
-/// completes at once.
+/// completes at once. A fade that is cut short completes at that moment, so a caller can always
+/// wait for one.
 /// </summary>
 public class OverlayManager : SingletonMonoBehaviour<OverlayManager>
 {
@@ -29,6 +30,19 @@
 
 	readonly Dictionary<OverlayType, OverlayController> overlays = new Dictionary<OverlayType, OverlayController>();
 	readonly Subject<Unit> onLoadingHide = new Subject<Unit>();
+
+	enum FadeDirection
+	{
+		None,
+		Out,
+		In,
+	}
+
+	// The fade under way and what waits for it. The number goes up as each fade ends, so that a
+	// late report of one cut short is told apart.
+	FadeDirection fadeDirection = FadeDirection.None;
+	Action fadeWaiters;
+	int fadeNumber;
 
 	/// <summary>Parent of the overlay objects.</summary>
 	public GameObject ViewRoot { get { return viewRoot; } }
@@ -114,19 +128,62 @@
 			{
 				onLoadingHide.OnNext(Unit.Default);
 			}
+			else if (type == OverlayType.Fader)
+			{
+				// Without its fader a fade cannot go on.
+				EndFade();
+			}
 		}
 		Util.Invoke(whenEnd);
 	}
 
 	// ---- fader
 
-	/// <summary>Covers the screen at once.</summary>
+	/// <summary>Ends the fade under way, if any, and runs what waits for it.</summary>
+	void EndFade()
+	{
+		var waiters = fadeWaiters;
+		fadeWaiters = null;
+		fadeDirection = FadeDirection.None;
+		fadeNumber++;
+		Util.Invoke(waiters);
+	}
+
+	/// <summary>
+	/// Cuts a fade of the direction short. What waits for it may start another one, so this goes
+	/// on until none of the direction is left.
+	/// </summary>
+	void CutFade(FadeDirection direction)
+	{
+		while (fadeDirection == direction)
+		{
+			EndFade();
+		}
+	}
+
+	/// <summary>
+	/// Lets onComplete wait for the fade of the direction. True when the caller has to start it,
+	/// false when it is running already.
+	/// </summary>
+	bool EnterFade(FadeDirection direction, Action onComplete)
+	{
+		fadeWaiters += onComplete;
+		if (fadeDirection == direction)
+		{
+			return false;
+		}
+		fadeDirection = direction;
+		return true;
+	}
+
+	/// <summary>Covers the screen at once; a fade under way ends with it.</summary>
 	public void ShowFader()
 	{
 		var fader = ShowOverlay<FaderOverlayController>(OverlayType.Fader);
 		if (fader != null)
 		{
 			fader.JustShow();
+			EndFade();
 		}
 	}
 
@@ -137,37 +194,76 @@
 	}
 
 	/// <summary>
-	/// Fades the screen out (covered by the fader); onComplete runs once it is covered.
+	/// Fades the screen out (covered by the fader); onComplete runs once it is covered, or when
+	/// the fade is cut short. Joins a fadeout that is running already.
 	/// </summary>
 	public void Fadeout(Action onComplete = null)
 	{
+		CutFade(FadeDirection.In);
 		var fader = ShowOverlay<FaderOverlayController>(OverlayType.Fader);
 		if (fader == null)
 		{
 			Util.Invoke(onComplete);
 			return;
 		}
-		fader.Show(onComplete);
-	}
-
-	/// <summary>
-	/// Fades the screen in; the fader is removed, then onComplete runs.
+		if (!EnterFade(FadeDirection.Out, onComplete))
+		{
+			return;
+		}
+		int number = fadeNumber;
+		fader.Show(() =>
+		{
+			if (number == fadeNumber)
+			{
+				EndFade();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Fades the screen in; the fader is removed, then onComplete runs. It also runs when the
+	/// fade is cut short. Joins a fadein that is running already.
 	/// </summary>
 	public void Fadein(Action onComplete = null)
 	{
+		CutFade(FadeDirection.Out);
 		var fader = GetOverlay<FaderOverlayController>(OverlayType.Fader);
 		if (fader == null)
 		{
 			Util.Invoke(onComplete);
 			return;
 		}
-		fader.Hide(() => HideOverlay((int)OverlayType.Fader, onComplete));
-	}
-
+		if (!EnterFade(FadeDirection.In, onComplete))
+		{
+			return;
+		}
+		int number = fadeNumber;
+		fader.Hide(() =>
+		{
+			if (number == fadeNumber)
+			{
+				// Ends the fade as well.
+				HideOverlay((int)OverlayType.Fader);
+			}
+		});
+	}
+
+	/// <summary>Fades the screen out and waits for the fade to end.</summary>
 	public IEnumerator Routine_Fadeout()
 	{
+		return Routine_Fade(Fadeout);
+	}
+
+	/// <summary>Fades the screen in and waits for the fade to end.</summary>
+	public IEnumerator Routine_Fadein()
+	{
+		return Routine_Fade(Fadein);
+	}
+
+	IEnumerator Routine_Fade(Action<Action> fade)
+	{
 		bool isWaiting = true;
-		Fadeout(() => isWaiting = false);
+		fade(() => isWaiting = false);
 		while (isWaiting)
 		{
 			yield return null;
